A single RefreshXglRegions call only understands one region key. Whatever mix of EntityData values the list carries, everything is filed under the first entity's key, so RemoveXglRegions cannot find the other names and removing the first name takes unrelated regions with it.

We want each region filed under its own EntityData, with the layer check made per key and keys absent from the call left alone. Regions without EntityData should stay with the first key. A caller that reuses or alters its list afterwards must not leave old regions stranded in the model. Single-key calls should otherwise behave as now.

RefreshXglRegions takes a whole list of entities but reduces it to two values before doing anything: the layer name of the last substitute and the EntityData of the first. Everything after that works with this one key. The complete list is stored in ns under it and added to the model, so an entity whose EntityData differs from the first one's is drawn correctly but recorded under somebody else's key.

The consequence surfaces in RemoveXglRegions, which takes a list of names and looks each one up in ns. A name that was only ever the EntityData of a second or third region is not a key there, so the lookup fails silently and the region stays on screen. The name that happened to come first, on the other hand, removes the entire batch.

A concrete input makes this plain. Take three regions a, b and c on an existing layer L, with EntityData "K1", "K2" and "K1". Today ns ends up with one entry, "K1", holding a, b and c. Calling RemoveXglRegions with "K2" does nothing, while calling it with "K1" removes all three. With one group per key, "K1" holds a and c and "K2" holds b, so removing "K2" takes out only b and removing "K1" leaves b in place.

The shape of the API suggests callers already expect this. One caller passes a plain list called entities to the refresh and a list of regionNames to the removal, so the removal side is plural by design. Whether that particular list ever mixes keys still has to be checked, but nothing in the signature tells a caller that it must not, and nothing reports it when it does.

There is a second weakness in the same lines. The list instance given by the caller is stored as is, and the next refresh removes whatever that instance holds by then. Suppose a caller keeps one list, refreshes with a under "K1", clears the list, puts d under "K1" in it and refreshes again. The stored list is the same object and now contains only d, so the removal step looks for d, a is never taken out, and the model shows both. If ns keeps a list of its own, the second call still knows about a, removes it, and only d remains.

I could leave the refresh as it is and require callers to split their lists beforehand. That would keep this code smaller, but every caller would have to know the rule, and breaking it gives a wrong drawing rather than an error. The method already reads EntityData from the entities themselves, so it has everything it needs to do the split, and a GroupBy on that value is the direct way to express it.

Another option is to loop over the groups and run the present body once for each. I prefer to handle the batch in phases: decide which groups are acceptable, detach the old content of all of them, store the new lists, then add the entities. Deciding first means a key problem shows up before the model has changed. Detaching everything before adding also covers a region that moves from one key to another between two calls, provided both keys are in the second call, because its old entry is gone before it comes back.

The layer rule needs care. Today a key that is already stored is replaced whatever its layer, and a new key is accepted only if the last substitute's layer exists in the model. I keep exactly that rule but apply it per group, using the last region of each group. For a list with a single key this gives the same answer as now. For a mixed list, a new key on a missing layer is skipped while the other groups still go through, instead of one layer name deciding for all of them. If no group is accepted the method returns without invalidating, as the rejected case does today.

Regions without EntityData are the awkward case. Today a null value on a later entity causes no trouble, because only the first entity's value is read, and the region simply travels with the rest. Grouping naively would produce a null key and make the dictionary lookup throw for input that works now. Falling back to the first substitute's key keeps those regions where they are filed at present. If the first one has no EntityData either, the lookup still fails on a null key as it does today, and it fails during the acceptance step, before anything is detached.

Order matters a little too. The present code adds the list in the order the caller gave it, and the order of entities may affect how overlapping regions are drawn. Adding group by group would reorder interleaved keys: a, b, c would become a, c, b in the example above. So I add the accepted regions with a single AddRange filtered from the original list, which keeps a, b, c. The set of accepted keys exists only to make that filter cheap.

One difference deserves to be stated openly. If a caller sends "K1" and "K2" together and later sends "K1" alone, the "K2" region now stays until it is refreshed or removed by name. Today it disappears, only because it was stored under "K1". Leaving absent keys alone is the meaning that single-key calls already have, since refreshing one key never touches another, so I extend that rule rather than treat each batch as a full snapshot.

On the removal side the work becomes the same step the refresh needs: take a stored group's entities out of the model and forget the key. I put that in one private helper used by both methods, so they cannot drift apart. The lookup still skips unknown names, duplicates are still collapsed by Distinct, and names still match only string keys. The unused removed variable goes away with the old block.

The public signatures stay as they are, so existing calls compile unchanged. The acceptance rule also becomes a small helper, which gives the existing remark about not deleting anything when the layer is missing a natural place. The summary at the top of the source and the documentation of both public methods should describe the grouping, because the key rule is something callers need to know and neither method has documentation now.

Tests should pin the a, b, c example: after the refresh, removing "K2" leaves a and c, and the model order before that is a, b, c. Others worth having are a reused list that must not strand its former content, a new key on a missing layer beside a valid one, a null EntityData after a keyed first region, and a stored key whose replacement names an unknown layer. A single-key refresh repeated with a shorter list should still leave only the new entities. I would also check that a call in which every group is rejected leaves the model's entities as they were.

@@ -5,8 +5,9 @@
  * to what is already there. The bar helpers look bars up by BarName and items by Name, and
  * ShowBars and HideBars call ShowBar once per bar. The view combo holds the top view followed by
  * the Views list. Creating, saving and erasing custom views goes through confirmation messages and
- * is reported through the nm callback. RefreshXglRegions and RemoveXglRegions keep the entities
- * they add in ns, so later calls can take them out of the model again.
+ * is reported through the nm callback. RefreshXglRegions splits the regions it receives by their
+ * EntityData and keeps one list per key in ns, so that later calls to it or to RemoveXglRegions
+ * can take exactly those entities out of the model again.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -571,6 +572,11 @@
             OnButtonClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Replaces the regions of every key found in the list. The key of a region is its
+        /// EntityData; stored keys that are not in the list keep their regions
+        /// </summary>
+        /// <param name="substitues">New regions, of one or more keys</param>
         public void RefreshXglRegions(List<Entity> substitues)
         {
             // Null or empty lists are ignored.
@@ -579,59 +585,93 @@
             if (!substitues.Any()) return;
 
             ModelDesign model = CADFrame.Model;
-            // The layer name comes from the last substitute and the key from the first
-            // substitute's EntityData, so one call updates exactly one key. For example, three
-            // regions sharing EntityData K on layer L are all stored under K.
-            string layerName = substitues.Last().LayerName;
-            object key = substitues.FirstOrDefault().EntityData;
-
+            // A region without EntityData joins the group of the first substitute.
+            object firstKey = substitues.First().EntityData;
+
+            // One group per key, with the layer name taken from the last region of the group. All
+            // groups are judged before the model is touched, and rejected ones are left out.
+            List<IGrouping<object, Entity>> groups = substitues
+                .GroupBy(e => e.EntityData ?? firstKey)
+                .Where(g => AcceptsRegionGroup(model, g.Key, g.Last().LayerName))
+                .ToList();
+
+            if (groups.Count == 0)
+                return;
+
+            // Entities stored earlier for these keys are removed before the new ones are added, so
+            // repeated calls replace them instead of piling up. For example, if K held 4 entities
+            // and the new list has 2 for K, the model keeps only those 2.
+            foreach (var regionGroup in groups)
+                DetachRegionGroup(model, regionGroup.Key);
+            model.Invalidate();//Remove components from previous layerName if possible
+
+            // Each group is stored in a list of its own, so the caller may reuse or change its
+            // list without affecting what the next call removes.
+            foreach (var regionGroup in groups)
+                ns.Add(regionGroup.Key, regionGroup.ToList());
+
+            // The accepted regions enter the model in the order given by the caller.
+            var acceptedKeys = new HashSet<object>(groups.Select(g => g.Key));
+            model.Entities.AddRange(substitues.Where(e => acceptedKeys.Contains(e.EntityData ?? firstKey)).ToList());
+            model.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the regions stored under the given keys and leaves all the others
+        /// </summary>
+        /// <param name="removeme">EntityData values of the regions to remove</param>
+        public void RemoveXglRegions(List<string> removeme)
+        {
+            // Null or empty lists are ignored.
+            if (removeme == null) return;
+
+            if (!removeme.Any()) return;
+
+            ModelDesign model = CADFrame.Model;
+
+            //remove the LayerName
+            foreach (var item in removeme.Distinct())
+            {
+                // Each distinct name is used as an object key, so only entries stored under an
+                // equal string EntityData are found; other names are skipped.
+                DetachRegionGroup(model, item);
+            }
+
+            // The model is invalidated once, after all removals.
+            model.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the regions of a key can be stored and shown
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="key"></param>
+        /// <param name="layerName"></param>
+        /// <returns>True if the key is already stored or its layer exists</returns>
+        private bool AcceptsRegionGroup(ModelDesign model, object key, string layerName)
+        {
             // A key that is already stored is replaced whatever its layer; a new key is only
             // accepted when its layer exists.
+            if (ns.ContainsKey(key))
+                return true;
+
+            // no borrar nada si el layer no existe, sino la proxima llamada no detecta los elementos antiguos
+            return model.Layers.Any(l => l.Name == layerName);
+        }
+
+        /// <summary>
+        /// Takes the regions stored under a key out of the model and forgets the key
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="key"></param>
+        private void DetachRegionGroup(ModelDesign model, object key)
+        {
+            // An unknown key is ignored; the caller invalidates the model.
             if (!ns.ContainsKey(key))
-            {
-                if (model.Layers.Any(l => l.Name == layerName)) // no borrar nada si el layer no existe, sino la proxima llamada no detecta los elementos antiguos
-                    ns.Add(key, new List<Entity>());
-                else
-                    return;
-            }
-
-            // Entities stored earlier for the key are removed before the new list is stored and
-            // added, so repeated calls replace them instead of piling up. For example, if K held 4
-            // entities and the new list has 2, the model keeps only those 2.
+                return;
+
             ns[key].ForEach(e => model.Entities.Remove(e));
-            model.Invalidate();//Remove components from previous layerName if possible
-
-            // The caller's list instance itself is stored, so what the next call removes is
-            // whatever that list holds by then.
-            ns[key] = substitues;
-            model.Entities.AddRange(ns[key]);
-            model.Invalidate();
-        }
-
-        public void RemoveXglRegions(List<string> removeme)
-        {
-            // Null or empty lists are ignored.
-            if (removeme == null) return;
-
-            if (!removeme.Any()) return;
-
-            ModelDesign model = CADFrame.Model;
-
-            //remove the LayerName
-            foreach (var item in removeme.Distinct())
-            {
-                // Each distinct name is used as an object key, so only entries stored under an
-                // equal string EntityData are found; other names are skipped.
-                if (ns.ContainsKey((object)item))
-                {
-                    ns[(object)item].ForEach(e => model.Entities.Remove(e));
-
-                    bool removed = ns.Remove((object)item);
-                }
-            }
-
-            // The model is invalidated once, after all removals.
-            model.Invalidate();
+            ns.Remove(key);
         }
 
         /// <summary>
